A panel's isInteractive flag does not reach its colliders on its own. Update only copies the flag into a private field, and child colliders change only when someone calls UpdateColliders. So the panel can report itself non-interactive while its buttons still take touches: during an out-animation, after DeactivateAllPanels, or when a state sets the flag directly. Every caller has to remember the extra call. I want a per-panel inspector option that makes the colliders follow the flag automatically. It should be off by default, so existing panels behave exactly as they do now.

Today isInteractive is a public flag that many places write. Hide sets it to false, DoShow and the completion handlers set it to true, DeactivateAllPanels and ActivateAllPanles flip it for every active panel, and a state class sets it directly on panels. Update notices when it differs from the private _isInteractive and copies it across, and that is all it does. UpdateColliders is the only code that touches the colliders, and it applies whatever Update last copied. Its own comment and the comment in DeactivateAllPanels both say the colliders wait for that call. The flag is written in many places but honoured in one, and only on request.

The cleanest fix rests on what Update already does. The moment Update sees the flag change is exactly when the colliders should change too, so I run UpdateColliders inside that same branch. Polling the flag keeps the existing writers working as they are. Outside code writes isInteractive as a field, so turning it into a property with a setter is not an option. Calling UpdateColliders from Hide, DoShow and the static helpers would miss the places outside this class that set the flag. Update catches them all, and it only walks the child colliders when the value actually changes, not every frame.

Other panels may rely on the present behaviour. Some may manage their colliders themselves or never call UpdateColliders on purpose. So the new behaviour sits behind a public bool, _AutoUpdateColliders, which defaults to false. With it off, Update does exactly what it does now. The field goes next to isInteractive so it shows up beside it in the inspector, with a summary that says what it does.

The starting state needs care. Both _isInteractive and isInteractive start at true, so if a prefab's colliders are disabled, nothing would change until the flag next flips. In Awake, after Init, I copy the flag into _isInteractive when the option is on and call UpdateColliders once. For a panel that Init hides, Hide(false) has already set the flag to false and deactivated the object. GetComponentsInChildren without includeInactive should then find nothing, so that call is harmless. It still leaves _isInteractive at false. On the next Show, DoShow sets the flag to true, Update sees the difference and turns the colliders on.

Deactivation is the main edge case. Update does not run on an inactive object. On an immediate hide, the colliders are not disabled before the object goes inactive, which is fine because inactive colliders take no input. On the next animated Show the flag is still false from Hide, while _isInteractive may still hold the stale true. Update then sees the mismatch and disables the colliders during the in-animation. They come back on when DoShow sets the flag to true. That is the wanted behaviour: no touches while a panel is animating.

An example with the option on: DeactivateAllPanels sets isInteractive to false on a shown panel. Today the next Update sets _isInteractive to false and every child collider stays enabled until someone calls UpdateColliders. With the new lines, that same Update also disables them. With the option off, the first case plays out exactly as now. On an animated Hide with the option on, Hide sets the flag to false and the object stays active while AnimateOut runs. The next Update disables the colliders, so a panel that is sliding out no longer takes taps.

Several comments become false and need mending. The comment in Update says colliders change only when UpdateColliders is called. The UpdateColliders summary should mention that Update calls it itself when the option is on. The "Only flips the flags" comment in DeactivateAllPanels should mention the next Update. The Hide comment about cutting interaction at once gains a note that, with the option set, colliders follow on the next Update while the panel is still active. No public name changes, and UpdateColliders stays callable as before.

A test should pin down four things. With the option off, changing isInteractive leaves collider.enabled untouched across an Update. With it on, one Update after setting the flag to false disables the child colliders, and one after setting it to true enables them again. An animated Hide followed by a frame leaves the colliders disabled while the panel is still active. A panel built with disabled colliders and the option on has them enabled after Awake when it starts shown.

@@ -34,6 +34,12 @@
     [HideInInspector]
     public UIPanel uipanel;       //PanelBehaviour's panel, cache for performance;
     public bool isInteractive = true;
+    /// <summary>
+    /// When set, child colliders follow isInteractive on their own: Update applies every change it
+    /// copies, so callers no longer have to call UpdateColliders. Off by default, which keeps the
+    /// manual behaviour.
+    /// </summary>
+    public bool _AutoUpdateColliders = false;
     bool _isInteractive = true;
     /// <summary>
     /// Child tweeners are sorted by tweenGroup. Those matching inTweenGroup play on show and those
@@ -84,20 +90,32 @@
     {
         base.Awake(); // Must call base method
         Init();
+        if (_AutoUpdateColliders)
+        {
+            // Starts from a known state, since the colliders may not match the initial flag.
+            _isInteractive = isInteractive;
+            UpdateColliders();
+        }
     }
 
     public override void Update()
     {
         base.Update(); // Must call base method
-        // Only copies the public flag. Colliders change only when UpdateColliders is called.
+        // Copies the public flag. Colliders change here only when _AutoUpdateColliders is set;
+        // otherwise they wait until UpdateColliders is called.
         if (_isInteractive != isInteractive)
         {
             _isInteractive = isInteractive;
-        }
-    }
-
-    /// <summary>
-    /// Sets every child collider to the value Update last copied from isInteractive.
+            if (_AutoUpdateColliders)
+            {
+                UpdateColliders();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every child collider to the value Update last copied from isInteractive. Update calls
+    /// this itself on each change when _AutoUpdateColliders is set.
     /// </summary>
     public void UpdateColliders()
     {
@@ -207,7 +225,9 @@
             }
         }
         
-        // Interaction is cut at once, even while an out-animation is still playing.
+        // Interaction is cut at once, even while an out-animation is still playing. With
+        // _AutoUpdateColliders set, the colliders follow on the next Update while the panel is
+        // still active.
         isInteractive = false;
         if (_CanSetToExclusive)
         {
@@ -509,7 +529,8 @@
     /// </summary>
     public static void DeactivateAllPanels()
 	{
-        // Only flips the flags; colliders follow once UpdateColliders runs.
+        // Only flips the flags; colliders follow once UpdateColliders runs, or on the next Update
+        // for panels that have _AutoUpdateColliders set.
         foreach(GuiPanel panel in activePanels)
         {
             panel.isInteractive = false;
